On the puzzle screen, a panel that covers several cells is allowed or refused a swipe by only one of those cells, the last one the board scan reaches. A wide panel lying against the left edge can therefore still accept a left swipe, and a panel with a blocked cell above one half can still accept an upward one. A swipe should start only when every cell of the panel can move that way, judged on the board as it stands during the drag. A refused swipe should leave the panel untouched. Single-cell panels should follow the same rules as now.

The first tap on a panel fills swipe_check, four booleans for right, left, up and down. The code scans the board with i as the outer loop and j as the inner one, and for each cell whose panelToDrawable value equals checks it assigns all four entries from that cell alone. They are plain assignments, true as well as false, so each matching cell overwrites the one before it. The comment above the loop says as much: with a multi-cell panel, the last matching cell sets the final values.

For a panel of one cell that is correct, because the last cell is the only cell. For anything larger it is an accident of scan order. Whether the panel may go left ends up depending on its rightmost cell in its top row, which is the cell least likely to know about the left edge.

Take a panel on cells (0, 2) and (1, 2), written as j then i, with no obstacles near it. The scan meets j = 0 first and sets swipe_check[1] to false, since j == 0. It then meets j = 1, finds neither an edge nor an obstacle_block value on itself or on the cell to its left, and sets swipe_check[1] to true. The left swipe is open although half the panel is already against the wall. Under the new rule, the cell at j = 0 refuses, the scan for that direction returns at once, and swipe_check[1] is false.

What follows in the drag makes this worse than a wrong flag. The move loop lifts the panel by changing its parent and shifting localPosition, then hands on the neighbour of each cell. A cell at the edge clears panelCheck, and the existing comment admits that this only cancels the follow-up and that other cells may already have been passed on. So the panel can be half moved. As long as checks stays above 0 and the button is held, the same drag can be evaluated again on the next frame, lifting the panel once more.

The second example is an obstacle rather than an edge. Put a panel on (1, 2) and (2, 2), with obstacle_block greater than 0 at (1, 3) and zero at (2, 3), and assume row 2 is not the top row. The first cell sets swipe_check[2] to false and the second sets it back to true. No edge is involved, so an edge test inside the move loop does not catch it, and the upward swipe is accepted with one cell pointed at a blocked neighbour. With the new rule the cell at (1, 2) refuses and swipe_check[2] stays false.

The root of both cases is that the permission is asked per cell but stored per panel without being combined. The combination has to be a logical and over all the cells. I split this into two questions: whether one cell can step in a direction, and whether every cell of a panel can. The first is swipe_cell_check, the second is swipe_panel_check, and swipe_check_set writes the four results under the indices the array already uses.

A smaller fix would be to start the four entries at true and turn each assignment into one that only ever closes a direction. That would work, but it would keep four nearly identical nested blocks inside a method that is already deeply indented. They differ only in axis and sign, so passing a step of 1 or -1 for each axis expresses the same rule once. It also gives me something I can call from a second place, which I need.

That second place is the drag. The present answer is worked out at the press and read later, once the pointer has moved far enough, and a button can be held for any length of time in between. If the board changes meanwhile, the stored answer describes a position the panel no longer has. Calling swipe_check_set right after gravity is reset to 0 means the direction choice below it uses the board of that very frame. This cuts both ways: a direction that becomes blocked during the hold is refused, and one that becomes free is accepted.

I considered putting the check at the start of the move loop instead. By then gravity and Direction are already set, so the refusal would come after part of the state has changed. With swipe_check refreshed earlier, a refused direction simply leaves gravity at 0 and the loop is never entered, so nothing is lifted and no neighbour is handed on. I also keep filling swipe_check at the press, because it is a field of the class and other parts may read it before any drag happens.

The cell rule has to match the old one for a single cell. A cell with obstacle_block above 0 refuses every direction, as before. Stepping right is refused at MAIN_MOVE_MAX_X, left at 0, up at MAIN_MOVE_MAX_Y and down at 0, and otherwise the neighbour must have no obstacle_block. I test only the edge on the axis that moves, and I test it before reading the neighbour, so the index stays inside the grid. For a free single-cell panel at (0, 0) with free neighbours, both versions give true, false, true, false.

One small difference is the use of >= for the right and upper limits where the old code has ==. A cell exactly on the limit behaves the same. A cell beyond it, which probably cannot occur given how the limits are named, is refused instead of allowed. For the same board, the new rule never opens a direction the old one closed, since the last cell must still agree along with the others.

A panel id that matches no cell needs a decision, because an and over nothing is true. I return false in that case through a found flag. Otherwise a panel that disappears during a hold would be allowed to swipe and the move code would run with nothing to move. On the press side, tap_checks is now cleared without first finding a matching cell. For a normal panel this is the same, and the release stores the id again, so a double tap still takes two full presses.

The edge tests in the move loop stay as they are. With the permission refreshed on the same frame they should not fire, but they cheaply keep the target inside the grid, and removing them would widen the change without altering any result. The comment above them does need mending, since it describes the half move as something that happens. The summary at the top of the file also speaks of a single cell deciding, so it changes too. The cost is up to four scans of the board on each frame of a drag with a selected panel, which is small for a puzzle grid and much less than a ray cast plus redraw.

A test should pin the two examples above, a tall panel whose lower cell sits at i = 0 and must refuse a downward swipe, and a single-cell panel at each edge. It should also check that a refused swipe leaves the panel's localPosition unchanged over several held frames and that new_panel_chenge is not called. One more case is worth having: place an obstacle beside a held panel after the press, drag towards it, and expect no move. Since touchEvent runs from the regular update, driving a few frames with a held button is probably enough to exercise all of these.

@@ -2,7 +2,8 @@
  * Turns mouse or touch input on the puzzle screen into game actions, frame by frame. On the first
  * frame of a press (while tap_time is 0), a ray from Main_Camera picks an object, and the start of
  * its name decides the action. touchEvent selects a panel by the number in its name and records
- * which of four swipe directions its cell allows. A later drag past 30 pixels then moves the panel
+ * which of four swipe directions all of its cells allow, and checks them again while the pointer
+ * is dragged. A later drag past 30 pixels then moves the panel
  * through new_panel_chenge, while a second tap on the same panel removes it through new_panel_del.
  * Both paths set the shared movement flags, choose the next switchcount state and call
  * control_panel_reset(1). tap_time, checks and tap_checks carry state across frames and are handed
@@ -184,105 +185,11 @@
 							// タップが初めて
 							else
 							{
-								// First tap: for every cell of this panel, work out which swipes
-								// are allowed. Index 0 is right (j+1), 1 is left (j-1), 2 is up
-								// (i+1) and 3 is down (i-1). A direction is blocked at the grid
-								// edge, on a blocked cell, or when the neighbour cell has an
-								// obstacle_block. With a multi-cell panel, the last matching cell
-								// in scan order sets the final values.
-								for (int i = 0; i < MAX_Y; i++)
-								{
-									for (int j = 0; j < MAX_X; j++)
-									{
-										if (panelToDrawable[j, i] == checks)
-										{
-											// Clearing tap_checks means a double tap needs two
-											// full presses. The release after this press stores
-											// the id again.
-											tap_checks = 0;
-											if (j == MAIN_MOVE_MAX_X)
-											{
-												swipe_check[0] = false;
-											}
-											else if (obstacle_block[j, i] > 0)
-											{
-												swipe_check[0] = false;
-											}
-                                            else
-											{
-												swipe_check[0] = true;
-
-												if (j < MAIN_MOVE_MAX_X)
-												{
-													if (obstacle_block[j + 1, i] > 0)
-													{
-														swipe_check[0] = false;
-													}
-												}
-											}
-											if (j == 0)
-											{
-												swipe_check[1] = false;
-											}
-											else if (obstacle_block[j, i] > 0)
-											{
-												swipe_check[1] = false;
-											}
-                                            else
-											{
-												swipe_check[1] = true;
-
-												if (j > 0)
-												{
-													if (obstacle_block[j - 1, i] > 0)
-													{
-														swipe_check[1] = false;
-													}
-												}
-											}
-											if (i == MAIN_MOVE_MAX_Y)
-											{
-												swipe_check[2] = false;
-											}
-											else if (obstacle_block[j, i] > 0)
-											{
-												swipe_check[2] = false;
-											}
-                                            else
-											{
-												swipe_check[2] = true;
-
-												if (i < MAIN_MOVE_MAX_Y)
-												{
-													if (obstacle_block[j, i + 1] > 0)
-													{
-														swipe_check[2] = false;
-													}
-												}
-											}
-											if (i == 0)
-											{
-												swipe_check[3] = false;
-											}
-											else if (obstacle_block[j, i] > 0)
-											{
-												swipe_check[3] = false;
-											}
-											else
-											{
-												swipe_check[3] = true;
-
-												if (i > 0)
-												{
-													if (obstacle_block[j, i - 1] > 0)
-													{
-														swipe_check[3] = false;
-													}
-												}
-											}
-										}
-									}
-								}
+								// Clearing tap_checks means a double tap needs two full presses.
+								// The release after this press stores the id again.
+								tap_checks = 0;
+								// First tap: record which swipes the panel as a whole allows.
+								swipe_check_set(checks);
 							}
 						}
 						else if (name.StartsWith("p_chara"))
@@ -370,6 +277,9 @@
 				if (tap_time > 0 && mag.magnitude >= 2 && checks > 0)
 				{
 					gravity = 0;
+					// The board may have changed since the press, so the allowed swipes are worked
+					// out again before a direction is chosen.
+					swipe_check_set(checks);
 					float fmove = upPoint.x - tapPoint.x;
 					float smove = upPoint.y - tapPoint.y;
 					// The dominant axis decides the direction, and it must exceed 30 pixels. For
@@ -451,10 +361,10 @@
 										_instance[panelToDrawable[j, i]].transform.localPosition -= new Vector3(0, 0, 1);
 									}
 									// For every cell of the panel, the neighbour in the swipe
-									// direction is handed to new_panel_chenge. A cell on the grid
-									// edge clears panelCheck, which cancels the follow-up below,
-									// although cells handled earlier may already have been passed
-									// on.
+									// direction is handed to new_panel_chenge. swipe_check was
+									// refreshed for the whole panel on this frame, so no cell
+									// should be at the grid edge here. The edge tests only keep
+									// the target inside the grid.
 									if (gravity == 1)
 									{
 										if (j == MAIN_MOVE_MAX_X)
@@ -585,6 +495,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores in swipe_check which swipes the panel with this id may make. Index 0 is right (j+1),
+	/// 1 is left (j-1), 2 is up (i+1) and 3 is down (i-1).
+	/// </summary>
+	void swipe_check_set(int panel_id)
+	{
+		swipe_check[0] = swipe_panel_check(panel_id, 1, 0);
+		swipe_check[1] = swipe_panel_check(panel_id, -1, 0);
+		swipe_check[2] = swipe_panel_check(panel_id, 0, 1);
+		swipe_check[3] = swipe_panel_check(panel_id, 0, -1);
+	}
+
+	/// <summary>
+	/// True only when every cell of the panel can make the step. A panel with no cell on the board
+	/// cannot move.
+	/// </summary>
+	bool swipe_panel_check(int panel_id, int step_x, int step_y)
+	{
+		bool found = false;
+		for (int i = 0; i < MAX_Y; i++)
+		{
+			for (int j = 0; j < MAX_X; j++)
+			{
+				if (panelToDrawable[j, i] != panel_id) { continue; }
+				// One cell that cannot move holds back the whole panel.
+				if (swipe_cell_check(j, i, step_x, step_y) == false)
+				{
+					return false;
+				}
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// A single cell can make the step unless it is blocked itself, stands at the grid edge in that
+	/// direction, or has a neighbour there with an obstacle_block.
+	/// </summary>
+	bool swipe_cell_check(int j, int i, int step_x, int step_y)
+	{
+		if (obstacle_block[j, i] > 0) { return false; }
+
+		// The edges come first, so the neighbour below is always inside the grid.
+		if (step_x > 0 && j >= MAIN_MOVE_MAX_X) { return false; }
+		if (step_x < 0 && j == 0) { return false; }
+		if (step_y > 0 && i >= MAIN_MOVE_MAX_Y) { return false; }
+		if (step_y < 0 && i == 0) { return false; }
+
+		if (obstacle_block[j + step_x, i + step_y] > 0) { return false; }
+		return true;
+	}
+
 	//敵タッチ（クリック）したときの処理
 	public void enemy_touch()
 	{
